The FMLA list loses the user's selection whenever it is reloaded. Because reloads can be triggered from elsewhere, someone working down a long company list can suddenly have nothing selected and must find their row again. After a reload, requests that are still listed should stay selected and be in view, and the buttons should match whatever is selected then.

The private Requery that takes the FMLASelect array starts with lvItems.Items.Clear() and then builds a new ListViewItem for every request. Selection belongs to the old items, so it goes with them, and nothing here records it beforehand or restores it afterwards. The same method subscribes the control to FMLASync, so a reload is not always something the user of this list asked for. It probably also follows a change saved in another window, which is when losing one's place is most annoying.

The rows already carry what I need: the summary says the Tag holds FMLAID. I collect the Tags of the selected rows before the clear, and once the rows exist again I select those whose Tag is in that collection. Remembering the row index would be shorter, but it goes wrong as soon as a request is inserted or dropped above the selected one. Matching on the employee name is no better, since one employee can have several requests. Updating rows in place would avoid the clear altogether, but it needs merge logic that this simple rebuild does not otherwise call for.

Take rows with IDs 11, 12 and 13, with 12 selected, and a reload that returns 10, 11, 12 and 13. Today the list comes back with four rows and none selected. With the change the collection holds 12, so the third row is selected, focused and scrolled into view. If the reload returns only 11 and 13, nothing matches and no row is selected, which is right because that request is no longer in the list. I do not want to move to a neighbour in that case, as the user could then act on a request they never picked.

I keep a list of IDs rather than a single one so the code does not depend on whether the list allows multiple selection. Focus and scrolling go to the first match only; otherwise the view would end up at the last one. The comparison is between boxed Tag values through ArrayList.Contains, which uses Equals, so equal IDs match even though the boxes differ. On a first load the collection is empty and no row gets selected, as now. Clearing a list view may not raise a selection change, so the buttons could stay enabled for a row that has vanished. I therefore call EnableDisableButtons at the end of every reload; it comes from the base control and probably sets the buttons from the current selection, which is worth confirming.

A test should load the list, select one request, reload with an extra row ahead of it, and check that the same FMLAID is selected rather than the same position. A second should reload without the selected request and expect an empty selection with Edit and Delete disabled. A reload with a different filter goes by the same rule: requests present in both results stay selected. The summary on the method gains a sentence about this.

@@ -174,9 +174,11 @@
 		/// <summary>
 		/// Rebuilds every row; the Tag holds FMLAID, and the subitems follow the column order:
 		/// employee, FMLA, status, requested, first day off, anticipated last day off.
+		/// Requests that were selected before and are still listed are selected again.
 		/// </summary>
 		private void Requery( FMLASelect[] oFMLAs )
 		{
+			System.Collections.ArrayList oSelectedIDs = GetSelectedFMLAIDs();
 			lvItems.Items.Clear();
 			ListViewItem oItem;
 			foreach(FMLASelect oFMLA in oFMLAs)
@@ -190,7 +192,39 @@
 				oItem.SubItems.Add( oFMLA.FirstDayOff.ToShortDateString("") );
 				oItem.SubItems.Add( oFMLA.AnticipatedLastDayOff.ToShortDateString("") );
 			}
+			ReselectFMLAs( oSelectedIDs );
 			m_oGlobal.Syncs.FMLASync.Subscribe( this );
+		}
+
+		private System.Collections.ArrayList GetSelectedFMLAIDs()
+		{
+			System.Collections.ArrayList oIDs = new System.Collections.ArrayList();
+			foreach(ListViewItem oItem in lvItems.SelectedItems)
+			{
+				oIDs.Add( oItem.Tag );
+			}
+			return oIDs;
+		}
+
+		private void ReselectFMLAs( System.Collections.ArrayList oIDs )
+		{
+			bool bFirst = true;
+			foreach(ListViewItem oItem in lvItems.Items)
+			{
+				if( oIDs.Contains( oItem.Tag ) )
+				{
+					oItem.Selected = true;
+					// Only the first match gets the focus and is scrolled into view.
+					if( bFirst )
+					{
+						oItem.Focused = true;
+						oItem.EnsureVisible();
+						bFirst = false;
+					}
+				}
+			}
+			// Clearing the list may not raise SelectedIndexChanged, so refresh the buttons here.
+			EnableDisableButtons();
 		}
 
 		protected override void AddObject()
